Format items passed to ConcatFormat can place a value at the left or right of a fixed-width column, but not in the middle. Anyone who wants a centred heading or counter has to count characters and add spaces by hand, and that breaks as soon as the value changes length. Let an item ask for centring by writing a caret before the width, as in "{0,^9}". When the spaces do not divide evenly, the extra one goes on the right. Such an item throws FormatException today. Existing signed and unsigned alignments must keep their output.

The alignment part of an item is everything after the comma in the head, trimmed and handed to int.Parse with NumberStyles.AllowLeadingSign. The only information it can carry is a number and its sign, and that goes into itemFormat.Alignment. The sign is enough for two sides, left and right, and there is no third value left to mean the middle. The gap is in the item syntax as well as in the padding, and both need an answer.

I want a marker that cannot collide with anything accepted now. A caret works: "^7" is not a number under AllowLeadingSign, so int.Parse throws FormatException on it today. No format string that currently succeeds can contain a caret in that position, which means I take no meaning away from existing text. It also reads naturally next to a width.

The next question is where the centring should live. The file's opening comment says ConcatValue pads the result to the alignment, so one route is to carry a centring flag in FormatArgs and let ConcatValue act on it. FormatArgs is a shared type that is probably also read by the custom values that write themselves, and it is not defined in this file, so I would rather not extend it for this. Encoding the middle as some special integer in Alignment is worse, because any code that takes the absolute value as a width would misread it. Format already knows where the item starts in the builder, so it can measure what args.Write produced and pad around it.

That means the centred width stays in a local variable in the loop and itemFormat.Alignment is set to 0 for such an item. Setting it explicitly matters because itemFormat is parsed over the call's defaults. If a default ever carried an alignment, the value would be padded to one side first and then centred with those spaces counted as content. With 0, the value should arrive without side padding, and the new Center helper does the rest with the same builder for every argument type, whether it is a number, a string or something that writes its own text.

Take "{0,^7}" with the argument 42. At present the text after the comma is "^7", int.Parse rejects it and the call ends in FormatException. With the change, the width is 7, the written text is 2 characters long and 5 are missing, so 2 spaces go in front and 3 behind, giving "  42   ". With "{0,^6}" the missing 4 split evenly into "  42  ". By contrast "{0,7}" still reaches int.Parse with the same style as before and still stores 7 in Alignment, so its path is the old one.

The width after the caret is parsed with NumberStyles.None. A sign has no meaning for a centred item, so "^-7" should fail loudly instead of quietly picking a side, and a bare "^" fails too because there are no digits. Both throw FormatException, the type a malformed alignment already produces. Whitespace around the whole alignment is still trimmed, but a space between the caret and the digits is an error. A value as long as the width or longer is written in full without padding, and "^0" adds nothing.

QuestHudFormatter calls ConcatFormat with a format value, several arguments and a null number format. That call compiles as it stands, since no signature moves, and its existing items parse as they do now. What it gains is that a caret in such a text is honoured instead of throwing. The alignment is still parsed before the index is checked, so an item with both a bad alignment and a bad index fails on the same one first.

Tests should pin the even and the odd split, a value that exactly fills the width and one that exceeds it, and an empty string, which should become nothing but spaces. One case should put literal text before and after the item, because the spaces in front are inserted at the recorded start and must not land before earlier text. Another should combine centring with a number format after the colon. Finally, "{0,7}" and "{0,-7}" deserve a check beside the caret form, and "^-7" and "^" should be asserted to throw.

@@ -5,13 +5,15 @@
  * generic arguments into an Args struct. Format then walks the format string and parses each
  * item's index, alignment and format into FormatArgs over the call's defaults. It hands the
  * matching argument to ConcatValue, which dispatches on the runtime type and then pads the result
- * to the alignment.
+ * to the alignment. A centred item ("{0,^9}") is the exception: ConcatValue gets alignment 0, and
+ * Format pads both sides of the written text itself.
  */
 using System;
 using System.Globalization;
 using System.Text;
 
-// Writing numbers and format strings into a StringBuilder ("{0}", "{1:0.0}", "{2,5:000}", "{{" for a brace).
+// Writing numbers and format strings into a StringBuilder ("{0}", "{1:0.0}", "{2,5:000}", "{0,^9}" for a
+// centred value, "{{" for a brace).
 public static class StringBuilderExtensions
 {
     /// <summary>
@@ -190,6 +192,20 @@
         }
     }
 
+    /// <summary>
+    /// Centres the text written since 'start' in 'width' characters. An odd space goes to the
+    /// right, so "42" in width 7 gives "  42   ". Text that fills the width or exceeds it is left
+    /// as it is.
+    /// </summary>
+    private static void Center(StringBuilder text, int start, int width)
+    {
+        int missing = width - (text.Length - start);
+        if (missing <= 0) return;
+        int left = missing / 2;
+        text.Insert(start, " ", left);
+        text.Append(' ', missing - left);
+    }
+
     private static StringBuilder Format<TArgs>(StringBuilder text, ReadOnlySpan<char> format, TArgs args, FormatArgs defaults) where TArgs : IArgs
     {
         int i = 0;
@@ -217,16 +233,28 @@
             var head = colon >= 0 ? item.Slice(0, colon) : item;
             var itemFormat = FormatArgs.Parse(colon >= 0 ? item.Slice(colon + 1) : ReadOnlySpan<char>.Empty, defaults);
             int comma = head.IndexOf(',');
+            // Stays 0 unless the alignment starts with '^'.
+            int centerWidth = 0;
             if (comma >= 0)
             {
-                itemFormat.Alignment = int.Parse(head.Slice(comma + 1).Trim().ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                var alignment = head.Slice(comma + 1).Trim();
+                if (alignment.Length > 0 && alignment[0] == '^')
+                {
+                    // A centred width has no side, so a sign after '^' throws FormatException.
+                    // Alignment is cleared so that the value is not padded to one side first.
+                    centerWidth = int.Parse(alignment.Slice(1).ToString(), NumberStyles.None, CultureInfo.InvariantCulture);
+                    itemFormat.Alignment = 0;
+                }
+                else itemFormat.Alignment = int.Parse(alignment.ToString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
                 head = head.Slice(0, comma);
             }
             // NumberStyles.None accepts only digits after trimming, so a signed index throws
             // FormatException. An index at or above the argument count also throws.
             if (!int.TryParse(head.Trim().ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out int index)) throw new FormatException("Bad format item: {" + item.ToString() + "}");
             if (index >= args.Count) throw new FormatException($"Format item {{{index}}} has no argument ({args.Count} given)");
+            int start = text.Length;
             args.Write(index, text, itemFormat);
+            if (centerWidth > 0) Center(text, start, centerWidth);
         }
         return text;
     }
